Asking for a facet value as a long cannot deliver anything beyond the int range, not even the caller's own default. When a numeric facet value fails to convert, the error should also say which restriction and which value caused it, so schema mistakes can be traced.

Both numeric overloads of GetRestrictionValue fetch the text through the string overload and hand it to DataHelpers.ConvertToInt. The int overload returns that result directly, so it has to fit an int, yet the long overload uses the same conversion and only widens afterwards. A long outside the int range is therefore lost or rejected before the caller gets it. Neither overload adds any context either: if the conversion throws, nothing here ties the exception to yType or to the offending text.

I let the long overload try long.TryParse first and fall back to the existing conversion only when that fails. Throwing straight away on a failed parse would be simpler, but DataHelpers.ConvertToInt may accept texts that long.TryParse does not, such as decimals, and I do not want to take that away from callers. Both overloads share one private conversion step that catches FormatException and OverflowException and throws the same type again with a German message, like the collection's other texts, keeping the first exception as the inner one. Existing catch clauses for those two types keep matching.

Take a MaxLength of "5000000000" asked for as a long. At present it goes through the int conversion and cannot come back as 5000000000; afterwards it does. The same holds for a default of 5000000000 when the restriction is absent, because the default travels the same path as text. For "5x", the long parse fails and the shared step runs; a FormatException from it then reads "Der Wert '5x' der Einschränkung MaxLength ist keine ganze Zahl."

How DataHelpers.ConvertToInt treats bad text still has to be checked: if it returns a fallback number instead of throwing, that result stays and no message appears. Tests should pin down a long value and a long default above int.MaxValue, an ordinary value such as "50" through both overloads, and the exception type, message and inner exception for text the conversion rejects.

@@ -112,12 +112,18 @@
 		/// </summary>
 		public int GetRestrictionValue(XmlFacetRestrictionType yType, int yDefault)
 		{
-			return DataHelpers.ConvertToInt(this.GetRestrictionValue(yType, yDefault.ToString()));
+			return ConvertRestrictionValue(yType, this.GetRestrictionValue(yType, yDefault.ToString()));
         }
 
         public long GetRestrictionValue(XmlFacetRestrictionType yType, long yDefault)
         {
-            return DataHelpers.ConvertToInt(this.GetRestrictionValue(yType, yDefault.ToString()));
+            string strValue = this.GetRestrictionValue(yType, yDefault.ToString());
+            long lngValue;
+            if (long.TryParse(strValue, out lngValue))
+            {
+                return lngValue;
+            }
+            return ConvertRestrictionValue(yType, strValue);
         }
 
         /// <summary>
@@ -134,5 +140,17 @@
 			}
 			return RestrictionsOfType.ToArray(typeof(XmlFacetRestriction)) as XmlFacetRestriction[];
         }
+
+		// Conversion errors keep their type, but name the restriction and its value.
+		private static int ConvertRestrictionValue(XmlFacetRestrictionType yType, string yValue)
+		{
+			try {
+				return DataHelpers.ConvertToInt(yValue);
+			} catch (FormatException ex) {
+				throw new FormatException("Der Wert '" + yValue + "' der Einschränkung " + yType.ToString() + " ist keine ganze Zahl.", ex);
+			} catch (OverflowException ex) {
+				throw new OverflowException("Der Wert '" + yValue + "' der Einschränkung " + yType.ToString() + " überschreitet den Zahlenbereich.", ex);
+			}
+		}
 	}
 }
